The palette dialog accepts whatever is typed. A new palette can be saved with the code box cleared. The name can be left empty or filled only with spaces. Leading and trailing spaces are kept. The name box also lets users type past any length limit the Palette table's Name column declares.

The dialog should refuse a missing code or a blank name and mark the offending box with a message. It should trim the name and respect the column's length. Cancelling or closing the window must still work while a box is invalid.

Today the form binds two editors and does nothing else with their contents. In new-item mode, Load writes the next ID from PaletteServices into the first row. It then binds unePaletteID to "Palette.PaletteID" and uteName to "Palette.Name", and puts the focus on the name box. The numeric editor's "nnn" mask with MinValue 0 and MaxValue 999 limits what digits can be typed. Nothing stops the user from deleting the proposed code entirely. Nothing stops the user from leaving the name empty either. The text editor has no length limit at all. Whatever is in the boxes when the user presses accept flows straight into the bound row.

The cause is simply that the form has no notion of valid input. It relies on the grid-like binding to push values and on the database to complain later, if it complains at all. A name of "   " is a legal string and will probably be stored as is. A cleared numeric editor most likely yields a null or DBNull Value, which the binding pushes into PaletteID. That is either a save-time failure or a palette without a code, depending on the table's constraints.

I want the checks to live in the dialog itself, next to the editors, using the standard WinForms validation model. Each editor gets a Validating handler. When the input is bad, the handler sets an error text on a new ErrorProvider and cancels the event. WinForms then keeps the focus in that box. As far as I know, an UltraButton click that needs focus is not delivered while the active control refuses validation, so accept and apply cannot go through with bad data.

I considered hooking the accept button's Click instead. The base PropertiesForm almost certainly owns that handler and does the saving. A second Click handler in this class could not veto it, and I would be guessing at the base class's order of events. Validating needs nothing from the base class, and it also covers tabbing out of a box, not just pressing accept.

The code check is narrow. If unePaletteID.Value is null or DBNull, the error "A palette code is required." is shown and the event is cancelled. Otherwise any earlier error on that box is cleared with an empty string. The range itself needs no check, because the mask and the MinValue and MaxValue already bound it. InitializePropertiesMode disables unePaletteID. A disabled control never takes focus, so in properties mode this handler effectively never runs, and only the name is validated. That matches the header comment saying only the name can change there.

The name check trims first. If the trimmed text is empty, the error "A palette name is required." is set and the event is cancelled. If the name is non-empty but differs from its trimmed form, the text box is given the trimmed value before the error is cleared. The handler is attached in InitializeComponent, before Load adds the data binding. The binding's own Validating hook therefore probably runs after mine and pushes the trimmed value into the row, not the padded one.

Take a user who types "  Blue  " as the name. Today "  Blue  " is written to Palette.Name. With the new handler the box shows "Blue", no error icon appears, and "Blue" is what the binding stores. Now take a new palette where GetNextPaletteID returns 12 and the user deletes the code. Today the row's PaletteID goes null and accept proceeds. With the new handler the code box shows the error marker with "A palette code is required." and keeps the focus, and accept does nothing until a code is typed.

Cancelling causes a well-known side effect. A Validating handler that cancels also makes WinForms refuse to close the form, including from the title bar's close button and from a cancel button that causes validation. Two steps keep leaving possible. ubCancelar gets CausesValidation set to false, so pressing it never validates the box the user is leaving. A FormClosing handler lifts the cancellation for the close box, but only under three conditions. The close reason must be UserClosing, the DialogResult must not be OK, and one of this form's editors must currently carry an error. In that case it clears the error provider and sets e.Cancel back to false.

I am deliberately careful in that FormClosing handler. The base class may have its own closing logic, such as asking whether to discard changes. An unconditional e.Cancel = false would override it. By asking the error provider whether either editor has a non-empty error, I only undo a refusal that my own checks probably caused. Any other reason for staying open is left alone. The accept path never reaches this handler with an error present, because the accept click is not delivered while a box is invalid. The DialogResult test is an extra guard for it.

The length limit comes from the data instead of a number I would have to invent. In Load, after the bindings, I read MaxLength from the Name column of MainDataSet.Tables["Palette"]. The binding path "Palette.Name" already relies on that table and column existing. DataColumn.MaxLength is -1 when no limit is declared, so uteName.MaxLength is only set when the value is positive. With no declared limit the editor behaves as today. With, say, a 50-character limit, typing stops at 50 instead of failing when the row is saved.

The components container changes too. The designer field components is currently always null, and Dispose only disposes it when set. I create it in the designer section, just before the ErrorProvider, and pass it to the ErrorProvider constructor. The existing Dispose then releases the provider without change. The provider also gets the BeginInit and EndInit calls the designer normally emits for ISupportInitialize components. Its ContainerControl is the form, and BlinkStyle is NeverBlink so the icon does not flash at users.

Nothing that callers use changes. The three constructors, the Load sequence, writing the next ID before binding, and focusing uteName all stay the same. The valid-input path also stays the same: a non-empty code and an already trimmed name reach the row exactly as before. The only behaviour a user notices is the refusal of blank input, the trimming, the length cap, and the error icons.

A test should pin down several things. On a new item with the code cleared, the dialog must not accept, and an error must be shown on the code box. A name of only spaces must be refused the same way. A padded name must be stored trimmed. Cancel and the close box must still dismiss the dialog while an error is showing. In properties mode only the name check may ever fire. A declared MaxLength on Name must be copied to the editor, and an undeclared one must leave the editor unlimited.

@@ -23,6 +23,7 @@
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor unePaletteID;
 		private Infragistics.Win.Misc.UltraLabel ulName;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor uteName;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,6 +72,8 @@
             this.unePaletteID = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.ulName = new Infragistics.Win.Misc.UltraLabel();
             this.uteName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTabControl)).BeginInit();
             this.ultraTabControl.SuspendLayout();
@@ -79,6 +82,7 @@
             this.smartPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.unePaletteID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uteName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // panelButtons
@@ -93,6 +97,7 @@
             // ubCancelar
             // 
             this.ubCancelar.Location = new System.Drawing.Point(186, 7);
+            this.ubCancelar.CausesValidation = false;
             // 
             // ubAplicar
             // 
@@ -143,6 +148,7 @@
             this.unePaletteID.PromptChar = ' ';
             this.unePaletteID.Size = new System.Drawing.Size(47, 24);
             this.unePaletteID.TabIndex = 1;
+            this.unePaletteID.Validating += new System.ComponentModel.CancelEventHandler(this.unePaletteID_Validating);
             // 
             // ulName
             // 
@@ -162,6 +168,12 @@
             this.uteName.Name = "uteName";
             this.uteName.Size = new System.Drawing.Size(254, 24);
             this.uteName.TabIndex = 3;
+            this.uteName.Validating += new System.ComponentModel.CancelEventHandler(this.uteName_Validating);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // PalettePropertiesForm
             // 
@@ -169,6 +181,7 @@
             this.Name = "PalettePropertiesForm";
             this.Text = "Palette";
             this.Load += new System.EventHandler(this.PalettePropertiesForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PalettePropertiesForm_FormClosing);
             this.panelButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ultraTabControl)).EndInit();
             this.ultraTabControl.ResumeLayout(false);
@@ -178,6 +191,7 @@
             this.smartPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.unePaletteID)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uteName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -200,12 +214,72 @@
             unePaletteID.DataBindings.Add("Value", MainDataSet, "Palette.PaletteID");			
 			uteName.DataBindings.Add("Text", MainDataSet, "Palette.Name");			
 
+            // A length limit declared on the Name column is passed on to the editor, so the
+            // text box refuses characters the table would reject when the row is saved.
+            int nameLength = MainDataSet.Tables["Palette"].Columns["Name"].MaxLength;
+            if (nameLength > 0)
+            {
+                uteName.MaxLength = nameLength;
+            }
+
             ActiveControl = uteName;
 		}
 
         protected override void InitializePropertiesMode()
         {
             unePaletteID.Enabled = false;
+        }
+
+        private void unePaletteID_Validating(object sender, CancelEventArgs e)
+        {
+            object value = unePaletteID.Value;
+            if (value == null || value is DBNull)
+            {
+                errorProvider.SetError(unePaletteID, "A palette code is required.");
+                e.Cancel = true;
+            }
+            else
+            {
+                errorProvider.SetError(unePaletteID, String.Empty);
+            }
+        }
+
+        private void uteName_Validating(object sender, CancelEventArgs e)
+        {
+            string name = uteName.Text.Trim();
+            if (name.Length == 0)
+            {
+                errorProvider.SetError(uteName, "A palette name is required.");
+                e.Cancel = true;
+            }
+            else
+            {
+                // The binding is added in Load, after this handler, so it stores the
+                // trimmed text rather than the padded one.
+                if (name != uteName.Text)
+                {
+                    uteName.Text = name;
+                }
+                errorProvider.SetError(uteName, String.Empty);
+            }
+        }
+
+        private void PalettePropertiesForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An editor that fails validation also makes WinForms refuse to close the dialog.
+            // Leaving without accepting must stay possible, so the refusal is lifted only when
+            // one of this form's own checks is what currently fails.
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && HasInputErrors())
+            {
+                errorProvider.Clear();
+                e.Cancel = false;
+            }
+        }
+
+        private bool HasInputErrors()
+        {
+            return errorProvider.GetError(unePaletteID).Length > 0
+                || errorProvider.GetError(uteName).Length > 0;
         }
 	}		
 }
